Reading a stored object list is hard to follow and risky to change. A single long routine parses the stored names, reads objects from the server, groups cubes with their partitions, and merges everything using a found flag and a break. The process-type lookup repeats the same cube and mining-model answer in two separate branches, with inconsistent if/else chaining. Please restructure this so each step can be read and checked on its own. Callers must see exactly the same objects, order, selection, icons, process types and error handling as they do today.

Today `DecomposeObjectString` does four jobs in one body. It splits the stored string and adds every name as a selected item with `ICON_UNDEFINED`. Inside a try block it builds `olapObjectList` from the server when a `Connection` is set. When `ObjectType` is Cube it splits that list three ways, into regular, virtual and linked cubes, and adds partition rows as "cube.partition" whenever a cube has more than one child. Finally it walks the server list and matches each entry against `Objects` with a nested foreach, a `found` flag and a `break`.

That nesting reaches five levels inside the try. The matching rule that actually matters, equal `Name` and `SubObjectName`, is buried in an unbraced foreach that owns an if block, and it is easy to misread where the loop ends. A maintainer who only wants to adjust cube grouping has to read past the parsing to find it.

I want the try body to read as one sentence: read the server objects, then merge them. Parsing stays where it is, because it is short and already clear, and its comment about staying undefined until a match is found "below" is still true once the merge moves into a method further down the class. The try/catch stays in `DecomposeObjectString`, so a failure while reading or merging still shows `CxExceptionHandler.ShowThreadExceptionDialog`, and the parsed items already in `Objects` remain, exactly as the existing comment says.

The server read becomes `ReadServerObjects`. It returns an empty `ArrayList` when `Connection` is null, which matches the present behaviour, where the merge loop simply has nothing to iterate. Otherwise it calls `CxMsOlapUtils2.GetMsOlapObjects` once. For non-cube types it creates one definition per server object. For cubes it hands off to `AddServerCubes`.

`AddServerCubes` keeps the three group lists and the same ternary that picks the list. It still assigns `cubeDef.SubClassType` first and then tests `cubeDef.SubClassType` rather than `cube.SubClassType`, because the setter on the object definition may normalise the value, and I don't want to change which group a cube lands in. It still reads `ChildObjects` into a local and tests `Count > 1`. The groups are appended to the target in the order regular, virtual, linked, so the grouping comment carries over word for word into the method's summary.

The merge becomes `MergeServerObjects`, with the lookup pulled out into `FindObject`. `FindObject` returns the first entry in `Objects` whose `Name` and `SubObjectName` equal the sample's, or null. That replaces the flag-and-break pattern with a plain null test: a hit copies `SubClassType` and recomputes `Icon` through `CxMsOlapObjectDefinition.GetIconIndex`, and a miss marks the server object `Selected = "false"` and appends it.

One subtle point is that `Objects` grows during the merge, because unmatched server objects are appended as they are seen. In the current code the inner loop scans the live `Objects`, so a later server entry with the same name and sub-object as an earlier unmatched one matches that earlier one rather than being added twice. `FindObject` also scans the live `Objects` on every call, so this behaviour is kept. Taking a snapshot of the stored names first would be a tidier design on paper, but it would change the result for duplicate server rows, so I am not doing that.

I also considered keeping the whole server read inline and only flattening the nesting with an early exit. But the try block makes an early return awkward, and the cube grouping would still sit two levels deep. Small methods with one job each also give tests a natural seam. The helpers are `protected`, matching how the class already exposes `ComposeObjectString` and `DecomposeObjectString`.

`GetProcessTypes` returns `{ "Full Process", "Refresh Data" }` for Cube and again for MiningModel, with a plain `if` for Dimension followed by an `else if` chain. Folding Cube and MiningModel into one condition removes the repeated array. The trailing `else` becomes a plain `return null`. Every type still returns a fresh array with the same strings in the same order, so the combo box in the dialog is filled the same way, and any other type still gets null. I leave `ObjectTypeName` alone. It is already a single expression, and I don't want to rely on the enum's underlying form by switching to a switch statement.

As an example, take the stored string "Sales,Budget" with a Cube connection. Suppose the server reports a regular cube Sales with one partition and a virtual cube Inventory. Under the current lines, `Objects` first holds Sales and Budget, both selected and undefined. The server list is Sales, then Inventory. Sales matches, so it gets its SubClassType and a real icon. Inventory has no match and is appended unselected. Budget stays `ICON_UNDEFINED`. The result is Sales, Budget, Inventory. The new lines produce the same three entries in the same order with the same flags. Partitions are not listed, because one child is not more than one.

For a second case, suppose Sales instead has two partitions, P1 and P2. Today the server list is Sales, Sales.P1, Sales.P2, Inventory. The partition rows are unmatched, so they are appended unselected after Budget in that order. `AddServerCubes` builds the same list in the same order, so the merge appends them identically. For a Dimension type, `GetProcessTypes` returns Rebuild Structure and Incremental Update both before and after, and for MiningModel it returns Full Process and Refresh Data both before and after.

Nothing outside this class needs to change. The action dialog sets `ObjectType` and `Connection`, assigns `ObjectString`, and then reads it back. The objects dialog reads `Objects`, `ObjectTypeName`, `GetProcessTypes` and the icon constants. All of these keep their names, signatures and results. The class header comment still describes the behaviour accurately: selected stored names first, unselected server objects merged in afterwards, and both `ObjectType` and `Connection` needed before `ObjectString` is set.

A test should pin down the order and flags of `Objects` in three cases. The first is a mix of stored names and server cubes of all three subclasses, some with several partitions. The second is a null `Connection`, which should give only the parsed, selected, undefined items. The third is a server list containing the same name twice, where only one entry should appear. It should also check that when `GetMsOlapObjects` throws, the parsed items are still present. Finally, it should check that `GetProcessTypes` returns identical arrays for Cube and MiningModel and null for any other value.

@@ -111,75 +111,98 @@
       // remain.
       try
       {
-        ArrayList olapObjectList = new ArrayList();
-        if(Connection != null)
+        MergeServerObjects(ReadServerObjects());
+      }
+      catch(Exception e)
+      {
+        CxExceptionHandler.ShowThreadExceptionDialog(e);
+      }
+    }
+
+    /// <summary>
+    /// Returns new definitions for the objects found on the server, or an empty list when no
+    /// Connection is set.
+    /// </summary>
+    protected IList ReadServerObjects()
+    {
+      ArrayList olapObjectList = new ArrayList();
+      if(Connection == null)
+        return olapObjectList;
+      IList msOlapObjects = CxMsOlapUtils2.GetMsOlapObjects(Connection, ObjectType);
+      if(ObjectType == NxMsOlapObjectType.Cube)
+      {
+        AddServerCubes(olapObjectList, msOlapObjects);
+      }
+      else
+      {
+        foreach (CxMsOlapUtils2.CxMsOlapObject obj in msOlapObjects)
+          olapObjectList.Add(new CxMsOlapObjectDefinition(ObjectType, obj.Name));
+      }
+      return olapObjectList;
+    }
+
+    /// <summary>
+    /// Cubes are grouped so regular cubes come first, then virtual, then linked, each group
+    /// keeping server order. Partitions get their own rows, named "cube.partition", only when a
+    /// cube has more than one child.
+    /// </summary>
+    protected void AddServerCubes(ArrayList target, IList cubes)
+    {
+      IList cubesList = new ArrayList();
+      IList virtualCubesList = new ArrayList();
+      IList linkedCubesList = new ArrayList();
+      foreach (CxMsOlapUtils2.CxMsOlapObject cube in cubes)
+      {
+        CxMsOlapObjectDefinition cubeDef = new CxMsOlapObjectDefinition(ObjectType, cube.Name);
+        cubeDef.SubClassType = cube.SubClassType;
+        IList curList =
+          (cubeDef.SubClassType == "Virtual") ? virtualCubesList :
+          (cubeDef.SubClassType == "Linked") ? linkedCubesList :
+          cubesList;
+        curList.Add(cubeDef);
+        IList cubePartitions = cube.ChildObjects;
+        if(cubePartitions.Count > 1)
         {
-          IList msOlapObjects = CxMsOlapUtils2.GetMsOlapObjects(Connection, ObjectType);
-          // Cubes are grouped so regular cubes come first, then virtual, then linked, each group
-          // keeping server order.
-          if(ObjectType == NxMsOlapObjectType.Cube)
-          {
-            IList cubesList = new ArrayList();
-            IList virtualCubesList = new ArrayList();
-            IList linkedCubesList = new ArrayList();
-            foreach (CxMsOlapUtils2.CxMsOlapObject cube in msOlapObjects)
-            {
-              CxMsOlapObjectDefinition cubeDef = new CxMsOlapObjectDefinition(ObjectType, cube.Name);
-              cubeDef.SubClassType = cube.SubClassType;
-              IList curList = 
-                (cubeDef.SubClassType == "Virtual") ? virtualCubesList :
-                (cubeDef.SubClassType == "Linked") ? linkedCubesList :
-                cubesList;
-              curList.Add(cubeDef);
-              IList cubePartitions = cube.ChildObjects;
-              // Partitions get their own rows, named "cube.partition", only when a cube has more
-              // than one child.
-              if(cubePartitions.Count > 1)
-              {
-                foreach (CxMsOlapUtils2.CxMsOlapObject partition in cubePartitions)
-                {
-                  CxMsOlapObjectDefinition cubePartitionDef = new CxMsOlapObjectDefinition(ObjectType, cube.Name + "." + partition.Name);
-                  curList.Add(cubePartitionDef);
-                }
-              }
-            }
-            olapObjectList.AddRange(cubesList);
-            olapObjectList.AddRange(virtualCubesList);
-            olapObjectList.AddRange(linkedCubesList);
-          }
-          else
-          {
-            foreach (CxMsOlapUtils2.CxMsOlapObject obj in msOlapObjects)
-            {
-              CxMsOlapObjectDefinition newObject = new CxMsOlapObjectDefinition(ObjectType, obj.Name);
-              olapObjectList.Add(newObject);
-            }
-          }
+          foreach (CxMsOlapUtils2.CxMsOlapObject partition in cubePartitions)
+            curList.Add(new CxMsOlapObjectDefinition(ObjectType, cube.Name + "." + partition.Name));
         }
-        // A stored item matching this server object takes its SubClassType and gets a real icon;
-        // otherwise the server object is added unselected.
-        foreach(CxMsOlapObjectDefinition odef in olapObjectList)
+      }
+      target.AddRange(cubesList);
+      target.AddRange(virtualCubesList);
+      target.AddRange(linkedCubesList);
+    }
+
+    /// <summary>
+    /// A stored item matching a server object takes its SubClassType and gets a real icon;
+    /// otherwise the server object is added unselected.
+    /// </summary>
+    protected void MergeServerObjects(IList serverObjects)
+    {
+      foreach(CxMsOlapObjectDefinition odef in serverObjects)
+      {
+        CxMsOlapObjectDefinition dbOdef = FindObject(odef);
+        if(dbOdef != null)
         {
-          bool found = false;
-          foreach(CxMsOlapObjectDefinition dbOdef in Objects)
-            if(dbOdef.Name == odef.Name && dbOdef.SubObjectName == odef.SubObjectName)
-            {
-              dbOdef.SubClassType = odef.SubClassType;
-              dbOdef.Icon = CxMsOlapObjectDefinition.GetIconIndex(ObjectType, dbOdef.SubObject, dbOdef.SubClassType);
-              found = true;
-              break;
-            }
-          if(!found)
-          {
-            odef.Selected = "false";
-            Objects.Add(odef);
-          }
+          dbOdef.SubClassType = odef.SubClassType;
+          dbOdef.Icon = CxMsOlapObjectDefinition.GetIconIndex(ObjectType, dbOdef.SubObject, dbOdef.SubClassType);
         }
-      }
-      catch(Exception e)
-      {
-        CxExceptionHandler.ShowThreadExceptionDialog(e);
-      }
+        else
+        {
+          odef.Selected = "false";
+          Objects.Add(odef);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the first item in Objects with the same Name and SubObjectName, or null.
+    /// </summary>
+    protected CxMsOlapObjectDefinition FindObject(CxMsOlapObjectDefinition sample)
+    {
+      foreach(CxMsOlapObjectDefinition dbOdef in Objects)
+        if(dbOdef.Name == sample.Name && dbOdef.SubObjectName == sample.SubObjectName)
+          return dbOdef;
+      return null;
     }
     
     /// <summary>
@@ -193,14 +216,11 @@
     public string[] GetProcessTypes()
     {
       // Cubes and mining models share one pair of process types; any other type gets null.
-      if (ObjectType == NxMsOlapObjectType.Cube)
+      if (ObjectType == NxMsOlapObjectType.Cube || ObjectType == NxMsOlapObjectType.MiningModel)
         return new string[] { "Full Process", "Refresh Data" };
       if (ObjectType == NxMsOlapObjectType.Dimension)
         return new string[] { "Rebuild Structure", "Incremental Update" };
-      else if (ObjectType == NxMsOlapObjectType.MiningModel) 
-        return new string[] { "Full Process", "Refresh Data" };
-      else
-        return null;
+      return null;
     }
 
     public string ObjectTypeName
